The selectors this expression offers and the operators they produce are written out in two separate lists, and nothing keeps them in step. A selector offered in the property field but missing from the operator lookup silently yields the fallback operator, and aiav is already in that position. The storage keys for Label, KeyType and ValueType are likewise repeated across loading, saving, property declaration and layout. Define each selector with its caption and operator once, and each key once. Saved keys, offered entries, their order and the resolved operators must all stay as they are.

The selector vocabulary of this class lives in two places. BuildProperties fills a dictionary with six selectors and the text that goes with each one, and ResolveOperator holds a chain of five comparisons that turns a selector into an operator. Both describe the same set of choices, but neither refers to the other, so their agreement depends on whoever touches one remembering the other.

They already differ. The dictionary offers aiav, aicy, aicm, aicn, aibk and aibl, while the chain tests only the last five. A Label of aiav drops through every comparison and reaches the final return, which gives ahvm. The result is probably intended, since aiav is also the first argument of the dictionary field, but the code reaches it by the same route it uses for a selector it has never heard of.

That is the real weakness. If someone adds a seventh entry to the dictionary and forgets the chain, nothing fails. The new selector is offered, saved and loaded, and then resolves to ahvm. The reverse slip is just as quiet: a branch with no matching entry works for code that assigns Label directly, but the field never offers it.

The storage keys have the same shape of problem on a smaller scale. bttj appears in the load and save of Label, in the dictionary field and in the layout. anjq and ajso appear in the load and save of the children, in the two slot declarations and in the layout. The header comment says that each key must match between the OnLoad and OnSave overrides, which is a rule a reader has to enforce by eye. A mismatch there would write a value under one key and look for it under another.

I want one definition for each of these facts. For the selectors, that means a small private type, OperatorChoice, holding Selector, Caption and Operator, and one method, CreateOperatorChoices, returning all six in the order the dictionary uses today. BuildProperties takes the selector and caption from each choice, and ResolveOperator takes the selector and operator. Because the type's constructor requires all three values, an entry cannot be written with its operator left out.

A lighter option is to add the missing aiav branch to the chain. That makes the two lists equal today but leaves two lists, so the next addition has the same trap. Another is a second dictionary from selector to operator beside the existing one. That shortens the lookup, but the selectors are still spelled twice. A row per choice is the only one of these that removes the duplication.

For the keys, three private static properties are enough: LabelKey, KeyTypeKey and ValueTypeKey. Each returns the same ResourceKeys call that the members make now, so the strings that reach saved data do not change. They are named after the public properties they store, which makes the load and save lines read as pairs. I leave ahpr and the other descriptive strings in BuildProperties and BuildLayout alone, because they are not identities that one member writes and another has to find.

I considered a static readonly array for the choices and decided against it. Today the strings are fetched each time BuildProperties or ResolveOperator runs, and a static field would fetch them once, when the type is initialised. If any caption depends on state that is set up later, that would be a change in behaviour, and I have no need to take that risk. Building an array of six small objects per call is a modest cost for code generation, and it keeps the moment of lookup where it is.

The fallback needs care. Any value that matches no comparison currently gets ahvm, and that includes a null value, because string equality against a null simply returns false. The new lookup walks the choices and, when none matches, returns the operator of the first one. The first choice is aiav with ahvm, so the result is the same. The field's first argument also comes from that first choice, which ties the two uses of the default together, and a comment on the method says that position carries this meaning.

Order matters in two ways. The entries go into the dictionary with Add in the sequence aiav, aicy, aicm, aicn, aibk, aibl, which is the sequence of the present initializer. A collection initializer with pairs in braces also calls Add, so a repeated selector would fail in the same way as now. On the lookup side, aiav is now compared before aicy, but since the six selectors have to be distinct for the dictionary to build at all, at most one comparison can succeed and the sequence cannot alter the answer.

Take a Label of aicm, which callers do assign. Under the present chain the second comparison matches and returns aihh. Under the new lookup the third choice matches, and its operator is aihh. With aiav, also assigned by callers, the present chain tries all five comparisons and falls out to ahvm, while the new lookup matches at once and returns ahvm from the row. An unrecognised value gives ahvm both before and after. What differs is that aiav now has a stated operator instead of borrowing the one for unknown text.

It is tempting to make an unknown selector throw, since that would expose mistakes loudly. I hold back from it. Callers create these specs in code and may leave Label unset or give it text outside the six, and saved data may do the same. Such input produces an expression today, and rejecting it would be a separate decision with its own consequences. Here the gain comes from making the omission hard to write in the first place.

Two choices, aicm and aibk, use the same string for caption and operator: aihh and aihj respectively. I keep them as two separate arguments in the row even though they repeat. Collapsing them would need a special case, and it would suggest that a caption is always usable as an operator, which the other four rows contradict. The header comment also needs to change, because its warning about keys matching by hand gives way to a pointer at the shared definitions.

A test should pin the mapping from all six selectors to their operators, plus null and one unknown string going to ahvm. A second should check that the declared field still offers the six selectors with their captions in the same order and with aiav as its first argument. A third should save a spec with a Label and both children, load it into a fresh instance and compare, while also asserting that the keys written are bttj, anjq and ajso. The last assertion matters because a round trip alone would still pass if a shared key were altered for both directions at once.

@@ -1,9 +1,10 @@
 /*
  * Builds an infix-style expression from two child nodes and a selector string. Loading and saving
  * happen in two phases. The extension phase reads and writes Label under key bttj. The tail phase
- * reads and writes KeyType and ValueType under keys anjq and ajso, so each key must match between
- * the OnLoad and OnSave overrides. BuildProperties declares the two child slots plus a dictionary
- * field for choosing the selector, and BuildLayout registers the same keys with the script
+ * reads and writes KeyType and ValueType under keys anjq and ajso. LabelKey, KeyTypeKey and
+ * ValueTypeKey hold those keys for every member that needs them. CreateOperatorChoices lists each
+ * selector once, with its caption and operator. BuildProperties declares the two child slots plus a
+ * dictionary field for choosing the selector, and BuildLayout registers the same keys with the script
  * generator. GenerateBody then writes either a typed helper form or a plain infix form.
  */
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 internal class DictionaryTypeSpec : CodeGen.Pages.NodeBase
 {
+    /// <summary>
+    /// One selector, the caption the dictionary field lists it under, and the operator it produces.
+    /// </summary>
+    private sealed class OperatorChoice(string selector, string caption, string operatorText)
+    {
+        public string Selector { get; } = selector;
+
+        public string Caption { get; } = caption;
+
+        public string Operator { get; } = operatorText;
+    }
+
     private CodeGen.Pages.NodeBase keyType;
 
     private CodeGen.Pages.NodeBase valueType;
@@ -22,6 +35,13 @@
     /// the operator between the two rendered children.
     /// </summary>
     private string label;
+
+    // Keys that Label, KeyType and ValueType are saved, loaded, declared and laid out under.
+    private static string LabelKey => ResourceKeys.bttj();
+
+    private static string KeyTypeKey => ResourceKeys.anjq();
+
+    private static string ValueTypeKey => ResourceKeys.ajso();
 
     public CodeGen.Pages.NodeBase KeyType
     {
@@ -44,27 +64,27 @@
     internal override void OnLoadExtension(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
     {
         base.OnLoadExtension(data);
-        Label = base.ReadString(data, ResourceKeys.bttj());
+        Label = base.ReadString(data, LabelKey);
     }
 
     internal override void OnSaveExtension(com.jalvanix.ixritec.appcom.common.framework.ISetData data)
     {
         base.OnSaveExtension(data);
-        base.WriteString(data, ResourceKeys.bttj(), Label);
+        base.WriteString(data, LabelKey, Label);
     }
 
     internal override void OnLoadTail(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
     {
         base.OnLoadTail(data);
-        KeyType = base.ReadNode(data, ResourceKeys.anjq());
-        ValueType = base.ReadNode(data, ResourceKeys.ajso());
+        KeyType = base.ReadNode(data, KeyTypeKey);
+        ValueType = base.ReadNode(data, ValueTypeKey);
     }
 
     internal override void OnSaveTail(com.jalvanix.ixritec.appcom.common.framework.ISetData data)
     {
         base.OnSaveTail(data);
-        base.WriteNode(data, ResourceKeys.anjq(), KeyType);
-        base.WriteNode(data, ResourceKeys.ajso(), ValueType);
+        base.WriteNode(data, KeyTypeKey, KeyType);
+        base.WriteNode(data, ValueTypeKey, ValueType);
     }
 
     internal override void BuildProperties(App.Export.CodeBlock block)
@@ -80,23 +100,20 @@
         block.HasInit(true);
         block.Init(ResourceKeys.aksv());
 
-        // The first slot, anjq, carries no fields. The second, ajso, carries a dictionary field
-        // whose second argument is bttj, the same key Label is saved and loaded under.
-        block.AddDeclaration(new Nodes.MethodDeclaration(ResourceKeys.anjq(), true, ResourceKeys.ahpr(), new App.Export.FieldEntry[0]));
-        // The field has six entry keys. aicy, aicm, aicn, aibk and aibl each have a branch in
-        // ResolveOperator. aiav, which is also the field's first argument, has none and resolves
-        // to the fallback ahvm. aicm and aibk map to aihh and aihj, the same strings listed beside
-        // them here.
-        block.AddDeclaration(new Nodes.MethodDeclaration(ResourceKeys.ajso(), true, ResourceKeys.ahpr(), [
-            new Nodes.DictionaryField(ResourceKeys.aiav(), ResourceKeys.bttj(), new Dictionary<string, string>
-            {
-                { ResourceKeys.aiav(), ResourceKeys.ahyg() },
-                { ResourceKeys.aicy(), ResourceKeys.bttm() },
-                { ResourceKeys.aicm(), ResourceKeys.aihh() },
-                { ResourceKeys.aicn(), ResourceKeys.bttn() },
-                { ResourceKeys.aibk(), ResourceKeys.aihj() },
-                { ResourceKeys.aibl(), ResourceKeys.btto() }
-            })
+        // The field offers the same choices that ResolveOperator searches, in the same order. The
+        // first choice is also the field's first argument.
+        var choices = CreateOperatorChoices();
+        var captions = new Dictionary<string, string>();
+        foreach (var choice in choices)
+        {
+            captions.Add(choice.Selector, choice.Caption);
+        }
+
+        // The first slot carries no fields. The second carries the dictionary field, whose second
+        // argument is the key Label is saved and loaded under.
+        block.AddDeclaration(new Nodes.MethodDeclaration(KeyTypeKey, true, ResourceKeys.ahpr(), new App.Export.FieldEntry[0]));
+        block.AddDeclaration(new Nodes.MethodDeclaration(ValueTypeKey, true, ResourceKeys.ahpr(), [
+            new Nodes.DictionaryField(choices[0].Selector, LabelKey, captions)
         ]));
     }
 
@@ -128,32 +145,37 @@
     }
 
     /// <summary>
-    /// Tests the selector against five keys in order and returns the first match. Any value
-    /// matching none of aicy, aicm, aicn, aibk or aibl returns ahvm.
+    /// Returns the operator of the choice whose selector equals the value. Any value matching no
+    /// choice gets the operator of the first one.
     /// </summary>
     private string ResolveOperator(string value)
     {
-        if (value == ResourceKeys.aicy())
+        var choices = CreateOperatorChoices();
+        foreach (var choice in choices)
         {
-            return ResourceKeys.ahwm();
-        } 
-        if (value == ResourceKeys.aicm())
+            if (choice.Selector == value)
+            {
+                return choice.Operator;
+            }
+        }
+        return choices[0].Operator;
+    }
+
+    /// <summary>
+    /// Lists every selector with its caption and operator, in the order the dictionary field shows
+    /// them. The first entry is the default and also supplies the operator for unknown selectors.
+    /// </summary>
+    private static OperatorChoice[] CreateOperatorChoices()
+    {
+        return new[]
         {
-            return ResourceKeys.aihh();
-        } 
-        if (value == ResourceKeys.aicn())
-        {
-            return ResourceKeys.ahwi();
-        }
-        if (value == ResourceKeys.aibk())
-        {
-            return ResourceKeys.aihj();
-        }
-        if (value == ResourceKeys.aibl())
-        {
-            return ResourceKeys.ahvw();
-        }
-        return ResourceKeys.ahvm();
+            new OperatorChoice(ResourceKeys.aiav(), ResourceKeys.ahyg(), ResourceKeys.ahvm()),
+            new OperatorChoice(ResourceKeys.aicy(), ResourceKeys.bttm(), ResourceKeys.ahwm()),
+            new OperatorChoice(ResourceKeys.aicm(), ResourceKeys.aihh(), ResourceKeys.aihh()),
+            new OperatorChoice(ResourceKeys.aicn(), ResourceKeys.bttn(), ResourceKeys.ahwi()),
+            new OperatorChoice(ResourceKeys.aibk(), ResourceKeys.aihj(), ResourceKeys.aihj()),
+            new OperatorChoice(ResourceKeys.aibl(), ResourceKeys.btto(), ResourceKeys.ahvw())
+        };
     }
 
     internal override string Kind
@@ -168,8 +190,8 @@
     internal override void BuildLayout(App.Export.ScriptGenerator generator)
     {
         base.BuildLayout(generator);
-        generator.AddHeaderCopy(ResourceKeys.anjq(), ResourceKeys.ahpr());
-        generator.AddHeaderCopy(ResourceKeys.ajso(), ResourceKeys.ahpr());
-        generator.AddProperty(ResourceKeys.bttj(), ResourceKeys.ahpr());
+        generator.AddHeaderCopy(KeyTypeKey, ResourceKeys.ahpr());
+        generator.AddHeaderCopy(ValueTypeKey, ResourceKeys.ahpr());
+        generator.AddProperty(LabelKey, ResourceKeys.ahpr());
     }
 }
